The comparison helpers follow the C# operators, so a null on either side makes every ordering test false. That is awkward for filters with an optional lower and upper limit: combining two tests rejects every value as soon as one limit is left empty. Please offer a ready range check, both on the comparer and directly on a value, where an empty limit means no limit on that side. It is needed with the upper end included and with it excluded, as date ranges often want. A null value is never in range, even with no limits. Existing tests must keep their results.

The functors in `Comparer<T>` take two operands, and each ordering test starts with `!AnyNull(a, b)`. That is right for operators, because in C# a comparison with a null operand is false. It is wrong for a limit that the user has left blank. There, null does not mean an unknown operand but the absence of a condition, and nothing in the comparer can express that.

Take `long?` with the value 5, no lower limit and an upper limit of 10. Today the obvious combination is `IsGreaterThanOrEqual(5, null)` together with `IsLessThanOrEqual(5, 10)`. The first is false because `AnyNull` is true, so 5 is rejected although it satisfies the only limit given. With the new `IsWithin(5, null, 10)`, the lower side passes because the bound is null, `IsLessThanOrEqual(5, 10)` holds, and the result is true. With both limits set to 1 and 10, the old combination and the new test agree.

I could relax the existing tests so that a null right operand passes, but that would break their stated meaning and change results for anyone relying on it. I could also leave the null checks to each caller, but then the same two conditions get repeated wherever a filter has optional limits. A separate three-operand functor keeps the operators as they are and puts the other reading of null in one place. The class summary gains a sentence about that difference, since otherwise it would suggest that null always fails.

The null question now has to be asked of a single operand, so I split it out as `IsNull` and express `AnyNull` through it. The result is the same: for a type that cannot be null, both halves are false, and otherwise either operand being null makes it true. The lower side is shared by both range tests, so it goes into a small helper, `Reaches`, which also rejects a null value. The upper side reuses `IsLessThanOrEqual` or `IsLessThan`, which is safe because by then neither operand is null.

Two variants are needed because an inclusive upper end suits numbers and whole days, while a period of timestamps is usually cut at the start of the next one. For the value 10 with limits 1 and 10, `IsWithin` gives true, while `IsWithinUntil` gives false because `Compare` returns 0 and the strict test fails. I prefer two named functors to a boolean argument, since the class already names each operator separately and a bare true at the call site says little.

On the value side, the extension methods sit next to `Denull`. A plain `T` version covers strings and values that are already nullable, but with an `int` value it cannot accept a null limit. So there is a second overload with `T?` limits for structs, which goes through `Comparer<T?>`. The two do not compete in practice: plain limits bind to the first, and a null or nullable limit on a non-nullable value only fits the second. Whether another extension named `IsWithin` already exists in the solution still has to be checked.

A test should pin down each limit missing in turn, both missing, and both present with the value exactly on either end. A null value must give false even without limits, which I choose deliberately so that null never counts as being in a range. Limits in the wrong order, such as 10 and 1, match nothing rather than throw. The operator functors deserve a few null cases too, because `AnyNull` is rephrased. `Default` stays as it is, which matters because the library's type setup takes `Comparer<long?>.Default.Compare` directly.

@@ -11,12 +11,21 @@
 	/// Comparison functors for T with the meaning of the C# operators: a null on either side
 	/// makes the ordering tests false, and equality holds for two nulls. Values are ordered by
 	/// the framework comparer (Default), so T must be comparable when a test is called.
+	/// The range tests (IsWithin, IsWithinUntil) read null differently: a null bound means
+	/// that there is no limit on that side.
 	/// </summary>
 	public static class Comparer<T>
 	{
 		public static readonly System.Collections.Generic.Comparer<T> Default = System.Collections.Generic.Comparer<T>.Default;
 		private static readonly bool fCanBeNull = default(T) == null;
-		private static bool AnyNull(T a, T b) { return fCanBeNull && (a == null || b == null); }
+		private static bool IsNull(T a) { return fCanBeNull && a == null; }
+		private static bool AnyNull(T a, T b) { return IsNull(a) || IsNull(b); }
+
+		/// <summary>The lower side of a range test: a null aFrom sets no limit, a null aValue never passes.</summary>
+		private static bool Reaches(T aValue, T aFrom)
+		{
+			return !IsNull(aValue) && (IsNull(aFrom) || Default.Compare(aValue, aFrom) >= 0);
+		}
 
 		public static readonly Func<T, T, bool> IsLessThan = (a, b) => !AnyNull(a, b) && Default.Compare(a, b) < 0;
 		public static readonly Func<T, T, bool> IsGreaterThan = (a, b) => !AnyNull(a, b) && Default.Compare(a, b) > 0;
@@ -24,6 +33,17 @@
 		public static readonly Func<T, T, bool> IsGreaterThanOrEqual = (a, b) => !AnyNull(a, b) && Default.Compare(a, b) >= 0;
 		public static readonly Func<T, T, bool> IsEqualThan = (a, b) => AnyNull(a, b) ? (a == null && b == null) : Default.Compare(a, b) == 0;
 		public static readonly Func<T, T, bool> IsNotEqualThan = (a, b) => !IsEqualThan(a, b);
+
+		/// <summary>
+		/// Range test (value, from, to) with both ends included. A null bound leaves its side
+		/// unlimited; a null value is in no range.
+		/// </summary>
+		public static readonly Func<T, T, T, bool> IsWithin = (aValue, aFrom, aTo) =>
+			Reaches(aValue, aFrom) && (IsNull(aTo) || IsLessThanOrEqual(aValue, aTo));
+
+		/// <summary>Range test (value, from, until) like IsWithin, but the upper end is excluded.</summary>
+		public static readonly Func<T, T, T, bool> IsWithinUntil = (aValue, aFrom, aUntil) =>
+			Reaches(aValue, aFrom) && (IsNull(aUntil) || IsLessThan(aValue, aUntil));
 	}
 
 	public partial class TypeStuff<T>
@@ -58,5 +78,17 @@
 	{
 		/// <summary>Null replaced by the type's empty value (TypeStuff&lt;T&gt;.Empty).</summary>
 		public static T Denull<T>(this T aValue) { return Meta.TypeStuff<T>.Denull(aValue); }
+
+		/// <summary>True if the value lies from aFrom to aTo, both included; a null bound is no limit, a null value is never inside.</summary>
+		public static bool IsWithin<T>(this T aValue, T aFrom, T aTo) { return Meta.Comparer<T>.IsWithin(aValue, aFrom, aTo); }
+
+		/// <summary>IsWithin for a value that cannot be null, with optional bounds.</summary>
+		public static bool IsWithin<T>(this T aValue, T? aFrom, T? aTo) where T : struct { return Meta.Comparer<T?>.IsWithin(aValue, aFrom, aTo); }
+
+		/// <summary>Like IsWithin, but aUntil itself is excluded.</summary>
+		public static bool IsWithinUntil<T>(this T aValue, T aFrom, T aUntil) { return Meta.Comparer<T>.IsWithinUntil(aValue, aFrom, aUntil); }
+
+		/// <summary>IsWithinUntil for a value that cannot be null, with optional bounds.</summary>
+		public static bool IsWithinUntil<T>(this T aValue, T? aFrom, T? aUntil) where T : struct { return Meta.Comparer<T?>.IsWithinUntil(aValue, aFrom, aUntil); }
 	}
 }
